Finished achievements in the achievement list can still show things that belong to other rows or states. A finished row whose recorded progress is below the target shows the quick-move button together with the completed group. A row with no table entry for the player's level keeps whatever level and reward it displayed before, and a row with no reward data keeps the old reward too. A finished row should offer no quick move, and no row should show another achievement's level or reward. Unfinished and claimable rows, progress texts and row names must stay as they are.

SetAchievement decides that an achievement is finished in two separate spots. The first is the check that the table row's Level is below the player's level, which turns on CompleteGroup and gives the object a name in the 90000 form. The second is the fallback for a missing table row, which does the same two things after writing dashes. Neither result is kept anywhere, so later code has to rediscover it, and only one branch does, by reading CompleteGroup.activeSelf.

That gap causes the first fault. The progress comparison runs first and asks only whether achievement.value is below achievementByMstID.Value. If it is, QuickButton is switched on, and the look at CompleteGroup happens only in the else. A finished achievement whose value sits below the target therefore gets the completed group and the quick button at once. Whether the server really sends such a value after the last level still has to be checked, but a counter that restarts on level-up would be enough, and the row should not depend on it.

Take ID 37 with a player level of 6, a table row of Level 5, a value of 3 and a target of 10. Today the first check turns on CompleteGroup and names the row 90037, and then 3 < 10 turns on QuickButton over it. With the finished state consulted first, the row is still named 90037 with CompleteGroup on, but neither the quick branch nor the claimable branch runs. The progress text is written before that decision, so it still reads 3 / 10.

The second fault is about reuse. The panel calls SetAchievement on an existing item with an entry picked by index, so one row object is probably filled many times as the list scrolls. The buttons and CompleteGroup are reset on each call, but the reward icon and its count are not. They are written only when GetRewardByRewardIndex returns something, and the fallback for a missing table row writes DescLabel and ProgressLabel and leaves LevelLabel alone. Suppose a row last showed a count of 50 and is then given an achievement with no table row: it reads as completed with dashes, yet still carries the old icon, "X 50" and the old level. After the change the icon is disabled, the count is empty and the level is a dash.

For the first fault I compute one local boolean, isComplete, right after the reset: true when there is no table row, or when its Level is below the player's. The existing block then applies the completed look for both cases, and the fallback no longer needs to repeat the SetActive call and the rename. I could instead test CompleteGroup.activeSelf in the quick branch as well, but that keeps using a widget's visibility as the record of a decision, and it only works as long as nobody reorders the lines. A named local says what is meant.

For the reward I follow the pattern already in place: hide first, then let the branch that has data turn things on. Disabling RewardIcon and emptying RewardCountLabel alongside the button resets covers both a missing table row and a null reward array, where separate clean-up in each branch could easily miss one. I disable the sprite component and not its GameObject, so anything that may be parented under the icon is left alone. It is enabled again just before SetIcon, so that if SetIcon changes the sprite's state itself, it has the last word.

The branch for an achievement without a server record also switches on the quick button unconditionally. There the level is probably the starting one, so a table row below it is unlikely, but the same rule should hold, and I guard it with isComplete too. Its "0 / " text does not change.

Both places that show the quick button carry the same handling of DirectionType: zero disables the collider and the colour, anything else enables both. Since I have to touch both, I move that into one private method, ShowQuickButton, with a single canMove flag. It sets the collider and colour on every call in either direction, so a reused row cannot inherit a dead button from an earlier achievement with DirectionType 0.

The claimable case must not move. With a value of 5, a target of 5 and an unfinished level, 5 < 5 is false and isComplete is false, so the row goes down the claimable branch exactly as it does now. Existing tests wait for RewardButton to become active and expect "5 / 5" in the progress label, and both still hold.

Tests should pin down a finished row with a value below its target, asserting that CompleteGroup is active and QuickButton is not. A second should fill one item with a rewarded achievement and then with one that has no table row, and check the dash in LevelLabel, the empty count and the disabled icon. Filling the same item with a rewarded achievement once more should bring the icon back, which guards against the reset sticking.

@@ -78,8 +78,13 @@
 		this.RewardButtonOver.SetActive(false);
 		this.QuickButton.SetActive(false);
 		this.CompleteGroup.SetActive(false);
-		// A table row whose Level is below the player's level marks the achievement as finished.
-		if (achievementByMstID != null && achievementByMstID.Level < achievementLevel)
+		// The row may have shown another achievement before, so its reward is cleared too.
+		this.RewardIcon.enabled = false;
+		this.RewardCountLabel.text = string.Empty;
+		// The achievement is finished when the table has no row for the player's level, or when the
+		// row it gives has a lower Level.
+		bool isComplete = achievementByMstID == null || achievementByMstID.Level < achievementLevel;
+		if (isComplete)
 		{
 			this.CompleteGroup.SetActive(true);
 			base.gameObject.name = string.Format("{0:90000}", this.achievementTypeData.ID);
@@ -97,24 +102,13 @@
 					" / ",
 					achievementByMstID.Value
 				});
-				// Example: a value of 3 against a target of 10 shows 3 / 10 and the quick button.
-				if (achievement.value < achievementByMstID.Value)
+				// Example: a value of 3 against a target of 10 shows 3 / 10, with the quick button
+				// only while the achievement is unfinished.
+				if (!isComplete && achievement.value < achievementByMstID.Value)
 				{
-					this.QuickButton.SetActive(true);
-					// DirectionType 0 leaves the button visible but without a collider and in its
-					// disabled colour.
-					if (this.achievementTypeData.DirectionType == 0)
-					{
-						this.QuickButton.collider.enabled = false;
-						this.QuickButton.GetComponent<UIButton>().EnableColor(false);
-					}
-					else
-					{
-						this.QuickButton.collider.enabled = true;
-						this.QuickButton.GetComponent<UIButton>().EnableColor(true);
-					}
+					this.ShowQuickButton();
 				}
-				else if (!this.CompleteGroup.activeSelf)
+				else if (!isComplete)
 				{
 					// The target is reached and the achievement is not already complete, so the
 					// reward is claimable.
@@ -126,34 +120,38 @@
 			else
 			{
 				this.ProgressLabel.text = "0 / " + achievementByMstID.Value;
-				this.QuickButton.SetActive(true);
-				if (this.achievementTypeData.DirectionType == 0)
+				if (!isComplete)
 				{
-					this.QuickButton.collider.enabled = false;
-					this.QuickButton.GetComponent<UIButton>().EnableColor(false);
-				}
-				else
-				{
-					this.QuickButton.collider.enabled = true;
-					this.QuickButton.GetComponent<UIButton>().EnableColor(true);
+					this.ShowQuickButton();
 				}
 			}
 			// Only the first reward entry is shown, as its icon and count.
 			RowDataContainer.Reward.DataSegment[] rewardByRewardIndex = TableManager.GetRewardByRewardIndex(achievementByMstID.RewardID);
 			if (rewardByRewardIndex != null)
 			{
+				this.RewardIcon.enabled = true;
 				Singleton<GameManager>.instance.UIManager.SetIcon(this.RewardIcon, Util.GetCurrencyIconSpriteName(rewardByRewardIndex[0].Type, rewardByRewardIndex[0].Value, false));
 				this.RewardCountLabel.text = "X " + rewardByRewardIndex[0].Count;
 			}
 		}
 		else
 		{
-			// With no table row for this level, the row is shown as completed with dashes.
+			// With no table row for this level, the row keeps the completed look set above, with
+			// dashes for its texts and no reward.
+			this.LevelLabel.text = "-";
 			this.DescLabel.text = "-";
 			this.ProgressLabel.text = "-";
-			this.CompleteGroup.SetActive(true);
-			base.gameObject.name = string.Format("{0:90000}", this.achievementTypeData.ID);
 		}
+	}
+
+	// Shows the quick-move button. DirectionType 0 leaves it visible but without a collider and in
+	// its disabled colour.
+	private void ShowQuickButton()
+	{
+		bool canMove = this.achievementTypeData.DirectionType != 0;
+		this.QuickButton.SetActive(true);
+		this.QuickButton.collider.enabled = canMove;
+		this.QuickButton.GetComponent<UIButton>().EnableColor(canMove);
 	}
 
 	// Token: 0x060008AC RID: 2220
